Whenever the central configuration data reports that its panels are complete, the page throws away every tab and builds them again, and the tab the operator was working in is no longer selected. Anyone watching a panel further along gets moved off it by an update they did not ask for. A refresh should leave the operator on the same panel, even if its position has changed. If that panel is gone, stay at the same place in the row, or on the last tab if the row is now shorter. A refresh that briefly yields no panels should not lose the place either. The first opening should behave as it does today.

InitCentralConfigPage serves both the first load and every later refresh. It calls MainPanel.Items.Clear() and then runs AddTabItem for each entry in CentralConfigData.PannelListInfoList. Nothing looks at which tab is selected before the clear, and nothing selects one afterwards. The header comment says as much: each notification rebuilds all tabs from scratch. On first load that is harmless, but on a refresh it discards the one piece of state on this page that belongs to the operator and not to the configuration data.

MainPanel is probably a WPF TabControl, given that it holds tab items; its type comes from the markup, so that is the one thing to confirm, because I need SelectedIndex on it. Clearing the items of such a control drops its selection, and once new items arrive with nothing selected it settles on the first one. So the jump to the front follows directly from the clear and not from anything in the data.

The selected item object itself is no use as a memory, since each rebuild creates new tab controls and the old instance never comes back. The index alone is not enough either, because panels can be inserted, removed or reordered between two notifications. What carries over is the panel's Name. I therefore want to keep the names of the tabs in tab order, and to read the name and position of the selected tab just before clearing.

I considered updating the existing tabs in place, matching old panels against new ones and touching only the differences. That would preserve selection for free, but it needs a reliable way to tell whether a panel or any of its widgets has changed, and nothing here offers one. A wrong guess would leave stale widgets on screen, which is worse than a lost tab. Rebuilding everything and putting the selection back keeps the refresh as trustworthy as it is now.

The names belong in a list beside MainPanel.Items and not in a lookup through PannelListInfoList. AddTabItem has a catch around its work, so a panel that throws before Items.Add gets no tab, and from then on positions in the source list and in the tab row disagree. Recording info.Name immediately after Items.Add keeps the two in step: a name is stored only when its tab really exists. The list has to be emptied together with the items, otherwise the second build would append to the names of the first.

Choosing the tab goes in three steps. If the tab at the old position still carries the remembered name, that one wins. This matters when two panels share a name, because a plain search would always land on the first of them. Otherwise I take the first tab with that name, which covers panels that moved. If the name is gone, I stay at the old position, capped at the last tab. A renamed panel normally keeps its position, so this last step also does the right thing there.

Take tabs Pump, Valve and Tank with Tank selected, so the index is 2. A refresh delivers Alarm, Pump, Valve, Tank. Today the row is cleared and refilled with nothing selected, and the control falls back to its first tab, Alarm. With the new code position 2 now holds Valve, which does not match, so the search finds Tank at 3 and SelectedIndex becomes 3. If the refresh instead delivers only Pump and Valve, the name is not found, the smaller of 2 and 1 is taken, and Valve is selected.

An empty refresh deserves thought. With no names, the cap gives -1, which simply means no selection. At the next refresh SelectedIndex is -1, and RememberSelectedTab returns without overwriting what it holds, so Tank at 2 is still remembered and comes back when the panels do. That is why the memory lives in fields and not in locals of the build method. If the panel vanishes while others remain, however, the neighbour that gets selected becomes the new remembered tab; I think following what is on screen is the honest rule there.

The first build must not change. At that point the name list is empty, so whatever SelectedIndex says is outside it and nothing is remembered; the remembered position stays at -1 and the selection is left to the control. A visible consequence on later refreshes is that an operator who never clicked anything also stays on the panel being shown, even if a new one now precedes it. That fits the request, since it is still the panel they were looking at.

Threading needs nothing extra. The header comment says rebuilds run on the application dispatcher, and the first one comes from the Loaded handler, so the names and the remembered tab are only touched on the UI thread. Remembering, clearing, filling and selecting all happen within one call, so the page should not paint the wrong tab in between. Two refreshes in quick succession also work, because the first has already set the selection when the second reads it. What this does not preserve is anything inside a tab, such as focus, since the controls are still new.

Tests should pin down the selected index after a rebuild for an unchanged list, a panel inserted ahead, the selected panel removed from the middle and from the end, two panels with equal names where the second is selected, and an empty list followed by the full one. One more should check that the first load leaves the selection alone, and another that a panel failing to build ahead of the selected one does not shift the choice.

@@ -3,9 +3,11 @@
  * panel's widgets to its tab. Only the first Loaded event builds the tabs; later Loaded events are
  * ignored. The constructor subscribes to CentralConfigData's panel-complete notification, and once
  * the page has loaded, each notification rebuilds all tabs from scratch on the application
- * dispatcher.
+ * dispatcher. A rebuild keeps the operator on the panel that was selected before it: the panel is
+ * found again by name, and if it is gone the tab at the same position (or the last one) is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EvdeVex.Common.LoggerManager;
@@ -30,6 +32,14 @@
             
         }
         private bool IsInitPage = false;
+        // Panel names of the tabs in MainPanel, in tab order. A panel that failed to build has no
+        // entry here, so an index into this list is always an index into MainPanel.Items.
+        private List<string> tabNames = new List<string>();
+        // The tab that was selected before the latest rebuild. The index stays -1 until a rebuild
+        // has found a selected tab.
+        private string selectedTabName = null;
+        private int selectedTabIndex = -1;
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             if (!this.IsInitPage)
@@ -43,12 +53,22 @@
 
         private void InitCentralConfigPage() 
         {
+            // Has to run before the clear, which drops the selection together with the tabs.
+            RememberSelectedTab();
+
             // Clearing first means a repeated call replaces the tabs instead of appending a second
             // copy of every panel.
             this.MainPanel.Items.Clear();
+            this.tabNames.Clear();
             foreach (PanelListInfo info in CentralConfigData.PannelListInfoList)
             {
                 AddTabItem(info);
+            }
+
+            // Nothing is remembered on the first build, so the starting tab is left to MainPanel.
+            if (this.selectedTabIndex >= 0)
+            {
+                this.MainPanel.SelectedIndex = FindTabToSelect();
             }               
         }
 
@@ -67,6 +87,8 @@
                     }
                 }
                 this.MainPanel.Items.Add(itemView);
+                // Only after the tab is really there, to keep tabNames in step with the items.
+                this.tabNames.Add(info.Name);
             }
             catch (Exception ex)
             {
@@ -74,6 +96,44 @@
                 // panels still get their tabs.
                 logger.Error(ex.Message, ex);
             }
+        }
+
+        private void RememberSelectedTab()
+        {
+            int index = this.MainPanel.SelectedIndex;
+            if (index < 0 || index >= this.tabNames.Count)
+            {
+                // No panel tab is selected, for example after a rebuild without any panels. The
+                // tab remembered earlier is kept, so it can be selected once its panel is back.
+                return;
+            }
+
+            this.selectedTabIndex = index;
+            this.selectedTabName = this.tabNames[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the tab that takes over the remembered selection, or -1 if there
+        /// are no tabs.
+        /// </summary>
+        private int FindTabToSelect()
+        {
+            // The old position is checked first, so that of two panels with the same name the one
+            // that was selected is preferred.
+            if (this.selectedTabIndex < this.tabNames.Count
+                && this.tabNames[this.selectedTabIndex] == this.selectedTabName)
+            {
+                return this.selectedTabIndex;
+            }
+
+            int index = this.tabNames.IndexOf(this.selectedTabName);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The panel is gone: stay at the same place in the row, or on the last tab.
+            return Math.Min(this.selectedTabIndex, this.tabNames.Count - 1);
         }
 
         private void CentralConfigData_OnNotifyUIPanelComplete()
